Weights and slopes that are not sensible numbers are sent to the trainer as if they were real. A rider weight of zero or less goes out as 0 kg, an infinite slope goes out as a 200 % grade, and a NaN weight looks like a fresh change on every notification, so the resistance target is never written.

A rider or bike weight that is NaN, infinite, zero or negative should be ignored in favour of the last sent weight, or 75 kg and 10 kg where frames are built directly. A NaN or infinite slope command should be refused as a null one is, and encode as flat road. Valid input must behave as today.

The trainer gets everything through small command frames, and the floating-point numbers in them that I do not control here come from two places: the weights in the user-defined environment and the slope carried by a SetSlope command. Today both are trusted completely. The only protection is the clamping in the frame builders, and clamping answers a different question: it limits a number that is too large or too small, but it does not tell me whether the number means anything.

The weight check is where this hurts most. NeedSetUserData compares each weight in the settings with the last one sent, using a plain inequality. NaN is unequal to every number, itself included, so a NaN weight makes the check true forever, whatever was sent before. The header says that each notification leads either to the weights being sent or to the resistance, so a permanent yes here means the weights are rewritten on every notification and the target never goes out at all.

A zero weight causes quieter trouble. It differs from the stored 75 kg, so it is sent, and the user configuration builder multiplies the clamped value by 100 and writes 0 into bytes 1 and 2. A negative weight is clamped to the same zero. Zero is probably what an unfilled profile holds, so this is the likelier case in practice, and a trainer that is told the rider weighs nothing has little to base a simulated climb on.

Slope has the same gap. SetSlope rejects a null parameter and then stores whatever float arrives. Positive infinity passes through the clamp to 2, so the frame holds 2 times 10000 plus 20000, which is 40000, or a 200 % grade. NaN is worse to reason about: the clamp helper probably hands it back unchanged, and converting NaN to UInt16 has no specified result in C#, so the bytes depend on the runtime.

I want one rule for a usable weight and one for a usable number, each written once. A weight is usable when it is finite and above zero. A slope only has to be finite, because zero and negative slopes are ordinary road. I put the weight rule in a small helper that returns either the weight or a fallback, since all the places that need the rule also need something to use instead.

For the controller itself, the right fallback is the last weight sent. The field comment already describes that behaviour for the case where no user-defined environment is set, so an unusable weight simply joins it. In NeedSetUserData the fallback makes the comparison come out equal, so an unusable weight counts as unchanged. The periodic refresh after 300 s still happens and repeats the last good value.

NeedSetUserData and SendUserData have to agree. If only the sender substituted a good weight, the check would go on seeing a difference and the resistance would stay blocked, now with valid weights being repeated. If only the check were changed, the periodic refresh would still send the bad value. I judge the two weights separately, so a missing rider weight does not hold back a bike weight that really has changed.

The static builders need their own guard because they are not used only from this controller. The FE-C control passes the environment weights directly to UserConfigurationCommandWithUserWeight, with 75 and 10 when there is no environment, and it also builds track resistance frames from its own slope. A builder has no memory of what was last sent, so it falls back to the same 75 kg and 10 kg, which are also the starting values of the stored weights here. I name those two values once so the field initialisers and the builder cannot drift apart.

I considered throwing an argument exception from the builders. That would be stricter, but the writes are driven by incoming notifications, so an exception would surface in the middle of handling trainer data and probably cost more than the bad value does. For the slope builder, flat road is the neutral choice: it is better than a wall, and the frame stays well formed. It only matters for callers that go to the builder directly, because SetSlope no longer stores such a value.

For the SetSlope command itself I refuse the value instead of turning it into zero. Silently flattening the road would replace a good target with one nobody asked for, whereas refusing leaves the previous slope in force. I follow the path that a null parameter already takes, which returns false without finishing the command, and I say so in the method comment. That is a change a caller can notice, since a NaN or infinite slope is stored as the target today. How the base class treats a command that is refused at that point still has to be checked, but it is the same situation null already creates.

Take a rider weight of 0 with a last sent weight of 80. Under the present lines the comparison is true, and the builder produces 0x00, 0x00 for the rider. Under the new lines the helper returns 80, the comparison is false, and the next refresh carries 8000, which is 0x40, 0x1F. If 0 goes straight to the builder instead, the result is 7500, or 0x4C, 0x1D, the same bytes the existing example gives for 75 kg.

For slope, positive infinity given to TrackResistanceCommand yields 40000 today, so bytes 5 and 6 are 0x40, 0x9C. With the new guard the slope becomes 0 before it is scaled, the raw value is 20000, and the bytes are 0x20, 0x4E. A slope of 5 still gives 20500 and the bytes 0x14, 0x50, because the guard does not touch a finite number and the scaling and clamp stay as they are.

I deliberately leave the upper limits alone. A rider weight of 700 is finite and positive, so it passes the helper and is still clamped to 655 as now; the same goes for a heavy bike and the limit of 50. A very small positive weight also passes and can still truncate to zero in the frame. I do not want to invent a minimum plausible weight, because any threshold I pick would be a guess about riders and bikes.

A test should pin the builders first, as they are static and need no device: NaN, both infinities, 0 and a negative weight for each argument on its own, with the other argument keeping its value. Then NaN and both infinities for slope should give the flat bytes, and ordinary inputs should give the bytes in the existing comments. With a fake device, two things are worth holding down: a NaN rider weight must not stop resistance frames after the first user data frame, and a refused slope must leave the earlier one in use.

@@ -5,7 +5,9 @@
  * all writes: after each one, ReceiveData sends either the rider and bike weights or the current
  * resistance. Throttling rests on three timestamps: user data at least every 300 s or on a weight
  * change, wind resistance every 60 s in slope mode, and resistance no more than once per 2 s. The
- * static builders encode each 8-byte frame.
+ * static builders encode each 8-byte frame. Weights that are not finite and above zero, and slopes
+ * that are not finite, are never encoded as they are: the controller keeps the last usable value,
+ * and the builders fall back to default weights and a flat road.
  */
 using log4net;
 using System;
@@ -64,11 +66,18 @@
         private DateTime lastSendWindResistance = DateTime.MinValue;
         private DateTime lastSendResistance = DateTime.MinValue;
         /// <summary>
+        /// Weights in kilograms that the user configuration frame carries when it is given a weight
+        /// that cannot be used. They are also the starting values of the last sent weights.
+        /// </summary>
+        private const float DefaultUserWeight = 75.0f;
+        private const float DefaultBikeWeight = 10.0f;
+        /// <summary>
         /// Last weights written to the trainer. NeedSetUserData compares the settings against them,
-        /// and SendUserData falls back to them when no user-defined environment is set.
-        /// </summary>
-        private float lastSendUserWeight = 75.0f;
-        private float lastSendBikeWeight = 10.0f;
+        /// and SendUserData falls back to them when no user-defined environment is set or when a
+        /// weight in it cannot be used. They are therefore always finite and above zero.
+        /// </summary>
+        private float lastSendUserWeight = DefaultUserWeight;
+        private float lastSendBikeWeight = DefaultBikeWeight;
         public BkoolBleController(BleDeviceBase device) : base(device)
         {
 
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// The base class must accept the command first. A null parameter returns false without
-        /// finishing the command. Commands outside the switch still return true once the base has
+        /// finishing the command, and so does a slope that is NaN or infinite; the stored target
+        /// then stays as it was. Commands outside the switch still return true once the base has
         /// accepted them.
         /// </summary>
         public override bool StartCommand(dravivioDeviceCommand cmd)
@@ -119,9 +129,14 @@
                 case dravivioDeviceCommandType.SetSlope:
                     if (cmd.Parameter == null)
                         return false;
-                    if (resistanceSlope != (float)cmd.Parameter)
+                    float slope = (float)cmd.Parameter;
+                    // Clamping cannot repair these values: infinity would become the steepest grade
+                    // and NaN has no defined encoding. The previous slope stays in force.
+                    if (!IsFiniteNumber(slope))
+                        return false;
+                    if (resistanceSlope != slope)
                     {
-                        resistanceSlope = (float)cmd.Parameter;
+                        resistanceSlope = slope;
                         if (slopeMode)
                             lastSendResistance = DateTime.MinValue;
                     }
@@ -143,9 +158,30 @@
         }
 
         /// <summary>
+        /// Returns false for NaN and for both infinities, and true for every other number.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the weight when it is finite and above zero, and the fallback otherwise.
+        /// Example: with a fallback of 75, a weight of 82.5 gives 82.5, while 0, -3 and NaN all
+        /// give 75. There is no upper limit here, because the frame builder clamps heavy weights.
+        /// </summary>
+        private static double UsableWeightOr(double weight, double fallback)
+        {
+            if (IsFiniteNumber(weight) && weight > 0)
+                return weight;
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns true when either weight in the settings differs from the last one sent, or when
-        /// more than 300 s have passed. Because the timestamp starts at MinValue, the first check
-        /// after creation is always true.
+        /// more than 300 s have passed. A weight that cannot be used counts as unchanged. Because
+        /// the timestamp starts at MinValue, the first check after creation is always true.
         /// </summary>
         private bool NeedSetUserData()
         {
@@ -156,8 +192,10 @@
             {
                 if (Settings is dravivioDeviceUserDefinedEnvironment e)
                 {
-                    send |= e.User.Weight != lastSendUserWeight;
-                    send |= e.Bike.Weight != lastSendBikeWeight;
+                    // NaN differs from every number, itself included. Compared directly, it would
+                    // ask for user data on each notification and resistance would never be sent.
+                    send |= UsableWeightOr(e.User.Weight, lastSendUserWeight) != lastSendUserWeight;
+                    send |= UsableWeightOr(e.Bike.Weight, lastSendBikeWeight) != lastSendBikeWeight;
                 }                
             }
 
@@ -275,8 +313,10 @@
             {
                 if (Settings is dravivioDeviceUserDefinedEnvironment e)
                 {
-                    bikeWeight = e.Bike.Weight;
-                    userWeight = e.User.Weight;
+                    // Same rule as in NeedSetUserData. Each weight is judged on its own, so an
+                    // unusable rider weight does not hold back a new bike weight.
+                    bikeWeight = (float)UsableWeightOr(e.Bike.Weight, bikeWeight);
+                    userWeight = (float)UsableWeightOr(e.User.Weight, userWeight);
                 }
             }
 
@@ -292,10 +332,16 @@
         /// <summary>
         /// Example: 75 kg gives 7500 = 0x1D4C, so bytes 1–2 are 0x4C, 0x1D. 10 kg × 20 = 200 = 0xC8
         /// is split into 12 bits: the low nibble goes to the top of byte 4 (0x80) and the next 8
-        /// bits to byte 5 (0x0C).
+        /// bits to byte 5 (0x0C). A weight that is NaN, infinite, zero or negative is replaced by
+        /// the default, 75 kg for the rider and 10 kg for the bike.
         /// </summary>
         public static Byte[] UserConfigurationCommandWithUserWeight(double userWeight, double bikeWeight)
         {
+            // This has to come before the clamp, which would turn a negative weight into 0 kg and
+            // an infinite one into the upper limit.
+            userWeight = UsableWeightOr(userWeight, DefaultUserWeight);
+            bikeWeight = UsableWeightOr(bikeWeight, DefaultBikeWeight);
+
             UInt16 rawUserBodyWeight = (UInt16)(MathHelper.Clamp(userWeight, 0, 655) * 100);
             UInt16 rawBikeWeight = (UInt16)(MathHelper.Clamp(bikeWeight, 0, 50) * 20);
             return new byte[]
@@ -359,6 +405,10 @@
             // The percent slope becomes a fraction, is clamped to ±2 and is encoded as fraction ×
             // 10000 + 20000. Example: 5% gives 0.05, then 20500 = 0x5014, so bytes 5–6 are 0x14,
             // 0x50. A rolling coefficient of 0.004 gives 80 in byte 7.
+            // A NaN or infinite slope is encoded as flat road: 20000 = 0x4E20, so bytes 5–6 are
+            // 0x20, 0x4E.
+            if (!IsFiniteNumber(slope))
+                slope = 0;
             slope *= 0.01;
             UInt16 rawCurrentSlope = (UInt16)(MathHelper.Clamp(slope, -2, 2) * 10000 + 20000);
             byte rawRollingResistance = (byte)(MathHelper.Clamp(rollingResistanceCoef, 0, 0.0127) * 20000);
